When one handler throws during a trigger, the exception escapes out of the middle of the handler chain. Every handler after it is silently skipped for that trigger. A handler registered to run once, or one already marked for delayed removal, is never detached, so it fires again next time.

A single faulty handler or filter should not stop the others or leave the chain in the wrong state. Every eligible handler should still run, and the failure should still reach the caller afterwards. A lone exception should keep its type and stack trace. Several failures should come out together, with a message saying which event failed and how many handlers threw.

TriggerWrap walks the chain from mFirstNode and, for each node, either skips it because its filter rejects the arguments or calls node.Trigger. After the call it reads node.Next and removes the node through RemoveNode when IsDelayDequeue or IsOnce is set. Nothing in that loop guards the calls into user code. Both node.Filter and node.Trigger end up running delegates supplied by whoever subscribed, and either can throw.

Once an exception leaves node.Trigger, three things go wrong together. First, the remaining nodes never run for this trigger, so one subscriber's bug silences every subscriber after it. Second, the lines that read the successor and remove once-only or delayed nodes are never reached. A handler added with once set to true therefore survives its own failed run and fires again on the next trigger. Third, the caller gets the raw exception with no hint of which event it came from. Filters have the same problem: a throwing filter aborts the walk before any later node is considered.

Here is a concrete case. An event has three handlers, A, B and C, in chain order. A was added with once set to true and throws InvalidOperationException. Today a _Trigger call runs A, and the exception escapes. B and C never run, A stays in the chain, and CountHandlers still reports 3. The next trigger calls A again, and it throws again. With the new loop, A's exception is recorded and A is removed as a once-only node. B and C then run, and only after the walk is the InvalidOperationException rethrown to the caller. CountHandlers reports 2 afterwards.

I want the walk to be robust. Each filter evaluation and each handler call runs inside its own try/catch. Whatever it throws goes into a list that is created lazily, so a trigger in which nothing fails allocates nothing extra. After the catch, the loop does exactly what it did before: it reads aux.Next and removes the node if it is once-only or delayed. A failed once-only handler is therefore detached just like a successful one. Only when the whole chain has been visited does TriggerWrap report the collected failures.

A throwing filter is treated like a rejection. The node is skipped and stays attached, matching what the documentation already says about rejected nodes. Removing a node because its filter crashed would be a policy decision nobody asked for. Skipping it also means the handler does not run with arguments its own filter could not judge.

Reporting the failures is where I have to be careful not to break callers. Some callers probably wrap a trigger in a catch for a specific exception type their handler is known to throw. If exactly one handler failed, I rethrow that same exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the type, the message and the original stack trace, so such catch blocks behave as before. The only difference is that the remaining handlers have already run by then.

When several handlers fail, there is no single exception to pass through, so I throw an AggregateException that carries all of them as inner exceptions. Its message names the failure count, GetType().Name of the concrete event and the argSize of the trigger. For example, two failing handlers on an Event<int, string> triggered with two arguments give "2 handlers of event Event`2 threw while it was triggered with 2 argument(s)." That is enough to find which event misbehaved without changing what a single failure looks like.

I considered the obvious alternative of catching and swallowing, perhaps with logging. That hides real bugs, and this file has no logging facility to use. I also considered wrapping every failure, even a single one, in a new exception type. That would change the exception type existing callers see in the common one-failure case, which is exactly what I want to avoid.

The construction needs two new imports: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library. AggregateException is in System, which is already imported. The list handling lives in a small static helper, and the final rethrow lives in an instance method because it needs GetType(). After the Throw() call on the single-exception path, the compiler still sees a reachable path. The aggregate throw follows it, which also keeps the method correct if the count is larger than one.

There is one caveat I cannot settle from this loop alone. IsLocked is probably set by EventHandlerWrap around the handler invocation. If that lock is not released in a finally block, a node whose handler threw may still read as locked when RemoveNode sees it. RemoveNode would then only mark it with DelayDequeue instead of unlinking it, and the node would be removed at the end of its next run rather than immediately. That still needs checking in EventHandlerWrap; the loop here does the right thing either way.

The comment in the loop about reading the successor before removal stays true. The successor is still read after the handler has run and before RemoveNode can unlink or dispose the node. Re-entrant changes the handler made to the chain are therefore still observed the same way. The doc comments on TriggerWrap and the _Trigger overloads, and the file header describing the walk, need a sentence each about the new behaviour. Otherwise they would still imply that a trigger simply runs the handlers in order and nothing more.

Several things are unchanged. The Enabled check still returns before anything runs. The no-handler case still does nothing. The order of handlers is the same, and a trigger in which nothing throws behaves exactly as before: the same calls in the same order, with no list allocated.

A test should pin down several points. A throwing handler in the middle of a chain does not stop later handlers. A once-only handler that throws is gone afterwards, so CountHandlers drops by one. A single failure surfaces as the original exception type, not as an AggregateException. Two failures surface as one AggregateException with both inner exceptions and the event's type name in the message. A throwing filter leaves its node attached and lets the rest of the chain run.

@@ -1,6 +1,8 @@
 /*
  * Keeps an event's handlers as a chain of EventHandlerWrap nodes reached from one head field, and
- * runs them in chain order when a subclass calls a _Trigger overload. Each _Trigger overload
+ * runs them in chain order when a subclass calls a _Trigger overload. A handler or filter that
+ * throws does not stop the walk: every node still gets its turn, once-only and delayed nodes are
+ * still removed, and what was thrown is reported after the whole chain has run. Each _Trigger overload
  * funnels into TriggerWrap with the count of arguments it received, padding the unused slots with
  * default values, so every node gets the same six-value call. The _AddHandler overloads wrap a
  * delegate, link it into the chain and return the node, while the _RemoveHandler overloads find a
@@ -9,7 +11,9 @@
  * unlinking can change which node comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 namespace CALTAVIA.Event
 {
     /// <summary>
@@ -86,7 +90,8 @@
         /// <summary>
         /// Each _Trigger overload passes how many arguments it was actually given, so a filter or
         /// node can tell a real default value from an unused slot; for example, _Trigger(a, b)
-        /// becomes TriggerWrap(2, a, b) with the last three left at default.
+        /// becomes TriggerWrap(2, a, b) with the last three left at default. Exceptions thrown by
+        /// handlers or filters surface from these calls only after the whole chain has run.
         /// </summary>
         protected void _Trigger()
         {
@@ -120,7 +125,10 @@
 
         /// <summary>
         /// Walks the chain once per call and returns at once while Enabled is false. A node whose
-        /// filter rejects the arguments is skipped but stays attached for later triggers.
+        /// filter rejects the arguments is skipped but stays attached for later triggers; a filter
+        /// that throws counts as a rejection. A handler that throws does not stop the walk, and a
+        /// once-only or delayed node is still removed after its handler failed. Everything thrown
+        /// is collected and reported by ThrowHandlerErrors once every node has had its turn.
         /// </summary>
         private void TriggerWrap(int argSize = 0, TArg1 arg1 = default(TArg1), TArg2 arg2 = default(TArg2), TArg3 arg3 = default(TArg3), TArg4 arg4 = default(TArg4), TArg5 arg5 = default(TArg5))
         {
@@ -130,29 +138,81 @@
             }
             if (HasHandler)
             {
+                List<Exception> errors = null;
                 EventHandlerWrap<TArg1, TArg2, TArg3, TArg4, TArg5> node = mFirstNode;
                 while (node != null)
                 {
-                    if (node.HasFilter && !node.Filter(argSize, arg1, arg2, arg3, arg4, arg5))
+                    bool accepted;
+                    try
+                    {
+                        accepted = !node.HasFilter || node.Filter(argSize, arg1, arg2, arg3, arg4, arg5);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing filter is treated as a rejection: the node stays attached.
+                        errors = CollectError(errors, e);
+                        accepted = false;
+                    }
+                    if (!accepted)
                     {
                         node = node.Next;
-                    }
-                    else
-                    {
-                        // The successor is read before any removal, because RemoveNode may unlink
-                        // and dispose the current node.
-                        node.Trigger(argSize, arg1, arg2, arg3, arg4, arg5);
-
-                        var aux = node; //备份当前节点
-                        node = node.Next;
-                        //如果延迟移除或只执行一次，则移除之
-                        if (aux.IsDelayDequeue || aux.IsOnce)
-                        {
-                            RemoveNode(aux);
-                        }
+                        continue;
+                    }
+
+                    var aux = node; //备份当前节点
+                    try
+                    {
+                        aux.Trigger(argSize, arg1, arg2, arg3, arg4, arg5);
+                    }
+                    catch (Exception e)
+                    {
+                        errors = CollectError(errors, e);
+                    }
+                    // The successor is read after the handler has run and before any removal,
+                    // because RemoveNode may unlink and dispose the current node.
+                    node = aux.Next;
+                    //如果延迟移除或只执行一次，则移除之（处理器抛出异常时也一样）
+                    if (aux.IsDelayDequeue || aux.IsOnce)
+                    {
+                        RemoveNode(aux);
                     }
                 }
-            }
+                if (errors != null)
+                {
+                    ThrowHandlerErrors(errors, argSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure to the list, creating the list on the first failure so a trigger in
+        /// which nothing throws allocates nothing.
+        /// </summary>
+        private static List<Exception> CollectError(List<Exception> errors, Exception error)
+        {
+            if (errors == null)
+            {
+                errors = new List<Exception>();
+            }
+            errors.Add(error);
+            return errors;
+        }
+
+        /// <summary>
+        /// A single failure is rethrown unchanged with its original stack trace, so callers that
+        /// catch a specific exception type keep working. Several failures are combined into one
+        /// AggregateException whose message names the event type, how many handlers failed and how
+        /// many arguments the trigger carried.
+        /// </summary>
+        private void ThrowHandlerErrors(List<Exception> errors, int argSize)
+        {
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(
+                string.Format("{0} handlers of event {1} threw while it was triggered with {2} argument(s).", errors.Count, GetType().Name, argSize),
+                errors);
         }
         #endregion
 
